The camera tests check each view only when it is entered from a freshly built arena. Nothing checks what happens when the view changes mid-round. Cases include going from a car back to the player, from the round view back to a car, or from idle to a person. The clash-of-cars test stops right after the hand-back, and nothing covers following a car with that view switched off. Switching views is what the game does all the time, so these hand-overs need tests that pin where the camera ends up and which camera is live.

Every test here follows the same pattern. It builds an arena, puts the camera into one view, runs a few seconds, and compares the camera with offsets worked out from the target's transform. For a followed car the offset is 8 behind and 3 above, moving to 14 behind and 5 above when reversing. For a person it is 4 behind and 2 above. The round view orbits `centerPositionForRoundView` at a height of 8, and idle faces the point (100, 5, 100). Besides the round view's change to idle, the only real switch between views is at the end of the clash-of-cars test. There, `ChangeCameraType(CameraType.FollowPerson, Player.transform)` is called and the test checks two things with no frame run: the second camera is inactive and the first is enabled again.

The gap is that a view change is never tested as a transition. A camera controller can easily keep state from the previous view: an old target, the round view's orbit, a disabled main camera, or a second camera that gets turned back on next frame. None of the present assertions would notice. The car test starts from whatever position the arena leaves the camera in. The person test never calls `ChangeCameraType` at all; it relies on the view the arena sets up.

The offset sum `target.position - target.forward * back + Vector3.up * up` is written out by hand in three tests. The new checks need it several more times, so I add a one-line static `Behind(Transform target, float back, float up)` next to the existing `Camera(arena)` helper, in the same one-line style. I leave the existing assertions as they are. Rewriting them through the helper would be churn that has nothing to do with transitions.

The first new case goes from a car to a person. It repeats the setup of the car test: car 0 is made kinematic and followed for 3 seconds, and the camera is checked at `Behind(car, 8, 3)`. Then it hands the camera to `Player.transform` and runs another 3 seconds, and it expects `Behind(Player.transform, 4, 2)` within 0.01. Under the present lines, the only way to see the person offset is the arena's own initial view. With this case, a controller that kept the car's distances after the switch would leave the camera 8 behind and 3 above the player instead of 4 and 2. That is a miss of several units, far above 0.01. I rely on the player standing still, as the existing person test probably already does when it reads the player's position after 3 seconds.

For the idle view I extend the existing round-view test rather than build the round and idle setup a second time. After the facing check, the camera goes to `FollowPerson` on the player for 3 seconds and must sit at the person's distance. This pins that idle's fixed aim at (100, 5, 100) does not stick once a real target is given.

Leaving the round view gets its own test, because its risk is different: the orbit might keep running. Car 2 is made kinematic, orbited for 3 seconds, and then followed as a car for 3 seconds. The camera must be at `Behind(car, 8, 3)`. Then I record the position, run 2 more seconds, and require that it has moved less than 0.01. Under the round view the horizontal offset turns by more than 20 degrees in 4 seconds, so a left-over orbit would fail the second check even if it somehow passed the first. Making the car kinematic matters here. The existing round test does not, because there only the offset from the centre counts, but here the camera is compared with the car itself.

The clash-of-cars test gets a longer tail after the hand-back. The existing immediate checks and their comment stay, since that comment about no frame being run is still true. After them, the test runs 3 seconds. Then it checks that the second camera is still inactive and that `UnityEngine.Camera.main` is the first camera's `Camera` again. It also checks that the first camera has settled at the person's 4 behind and 2 above. I put the `Camera.main` check after the run rather than before. Which camera counts as main right after enabling is probably an engine detail. The intent is that the first camera stays main once frames run, and the new comment says so.

The other side of the clash view has no test at all: with `CommonMethods.instance.isClashOfCarsView` off, following a car must leave the second camera alone. The new case sets the flag to false explicitly rather than trusting the arena to reset it, because the clash test sets it to true on a shared instance. It follows car 0 and steps one frame. Then it asserts that `ClashOfCarsViewCamera` is inactive, that the main camera's `Camera` is enabled, and that it is `UnityEngine.Camera.main`. This mirrors the camera checks in the first block of the clash test, without its position check.

There are some edge cases in the timing. Every "settles" check uses 3 seconds, as the existing follow tests do. The camera probably eases toward its target rather than jumping, and the existing car test already shows that 3 seconds is enough to converge from the arena's starting view. From the round view the camera starts about 8 above the orbit centre, which is probably no farther than that start, though that convergence still has to be confirmed when the tests run. The 0.01 tolerance is kept everywhere so that the new checks are no looser than the old ones.

Nothing existing is loosened or removed. The car, person, round, idle, clash and fireworks assertions are untouched, and the only edit inside existing tests is appended checks. No production names change. The new code calls only what the file already calls: `Arena`, `Car`, `Player`, `Engine.Run`, `Engine.Step`, `ChangeCameraType`, `objectRigidbody.isKinematic`, `ClashOfCarsViewCamera`, `CommonMethods.instance.isClashOfCarsView`, and the Unity and xUnit members already in use. It also calls the new `Behind` helper.

@@ -10,6 +10,8 @@
 public class CameraTests : GameTest
 {
     static CameraController Camera(ManagerOperations arena) { return arena.personAccounts.cameraController; }
+
+    static Vector3 Behind(Transform target, float back, float up) { return target.position - target.forward * back + Vector3.up * up; }
 
     [Fact]
     public void FollowingACarSitsBehindAndAboveItAndLiftsWhenItReverses()
@@ -30,6 +32,23 @@
         Engine.Run(3f);
         Vector3 lifted = behind + Vector3.up * 2f - car.transform.forward * 6f;
         Assert.True(Vector3.Distance(lifted, Camera(arena).transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void SwitchingFromACarToAPersonMovesToThePersonsDistance()
+    {
+        ManagerOperations arena = Arena();
+        CarController car = Car(0).carController;
+        car.objectRigidbody.isKinematic = true;
+        Camera(arena).ChangeCameraType(CameraType.FollowCar, car.transform);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(Behind(car.transform, 8f, 3f), Camera(arena).transform.position) < 0.01f);
+
+        // Handing the camera to the player drops the car's offsets and settles at the person's
+        // 4 behind and 2 above.
+        Camera(arena).ChangeCameraType(CameraType.FollowPerson, Player.transform);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(Behind(Player.transform, 4f, 2f), Camera(arena).transform.position) < 0.01f);
     }
 
     [Fact]
@@ -62,6 +81,31 @@
         // 100) after one frame.
         Vector3 toPoint = (new Vector3(100, 5, 100) - camera.transform.position).normalized;
         Assert.True(Vector3.Dot(camera.transform.forward, toPoint) > 0.999f);
+
+        // Leaving the idle view for a person brings the camera back to the person's distance.
+        camera.ChangeCameraType(CameraType.FollowPerson, Player.transform);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(Behind(Player.transform, 4f, 2f), camera.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void LeavingTheRoundViewForTheCarGoesBackBehindIt()
+    {
+        ManagerOperations arena = Arena();
+        CameraController camera = Camera(arena);
+        CarController car = Car(2).carController;
+        car.objectRigidbody.isKinematic = true;
+        camera.ChangeCameraType(CameraType.GivingRoundView, car.transform);
+        Engine.Run(3f);
+
+        // The orbit stops: the camera takes up the usual 8 behind and 3 above the car and then
+        // holds still.
+        camera.ChangeCameraType(CameraType.FollowCar, car.transform);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(Behind(car.transform, 8f, 3f), camera.transform.position) < 0.01f);
+        Vector3 settled = camera.transform.position;
+        Engine.Run(2f);
+        Assert.True(Vector3.Distance(settled, camera.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -85,6 +129,26 @@
         camera.ChangeCameraType(CameraType.FollowPerson, Player.transform);
         Assert.False(camera.ClashOfCarsViewCamera.gameObject.activeSelf);
         Assert.True(camera.GetComponent<Camera>().enabled);
+
+        // It stays undone once frames run: the first camera is Camera.main again and settles at
+        // the person's 4 behind and 2 above.
+        Engine.Run(3f);
+        Assert.False(camera.ClashOfCarsViewCamera.gameObject.activeSelf);
+        Assert.Same(camera.GetComponent<Camera>(), UnityEngine.Camera.main);
+        Assert.True(Vector3.Distance(Behind(Player.transform, 4f, 2f), camera.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void WithoutTheClashOfCarsViewFollowingACarKeepsTheMainCamera()
+    {
+        ManagerOperations arena = Arena();
+        CameraController camera = Camera(arena);
+        CommonMethods.instance.isClashOfCarsView = false;
+        camera.ChangeCameraType(CameraType.FollowCar, Car(0).carController.transform);
+        Engine.Step();
+        Assert.False(camera.ClashOfCarsViewCamera.gameObject.activeSelf);
+        Assert.True(camera.GetComponent<Camera>().enabled);
+        Assert.Same(camera.GetComponent<Camera>(), UnityEngine.Camera.main);
     }
 
     [Fact]
